When a path is expanded for a remote server, a variable whose registry value itself mentions another variable comes back half expanded. If the server stores windir as %SystemRoot%, then %windir%\system32\shell32.dll turns into %SystemRoot%\system32\shell32.dll, which is no usable location for an icon. References inside a server's stored values should be resolved from that same server, both when expanding a path and when asking for a single variable. Values that refer to each other in a circle must not hang, and a reference the server cannot resolve should stay in the value as written. Undefined names and malformed paths should behave as they do now.

The registry lookups pass RegistryValueOptions.DoNotExpandEnvironmentNames, and the comment above the first of them says plainly that %...% references inside a value stay in the result. ExpandEnvironmentVariables then appends that value to its buffer and moves on to the text after the closing percent sign. Nothing ever looks at the inserted value again, so a reference that arrives inside one is never expanded.

This matters because system variables are often stored that way. Windows usually keeps windir as %SystemRoot% and ComSpec as %SystemRoot%\system32\cmd.exe in the machine's Environment key. The icon code creates an EnvironmentVariableExpansion for a server, expands the file name and returns the result directly, so a half-expanded path goes straight to whatever opens the file.

Take a server where SystemRoot is C:\Windows and windir is stored as %SystemRoot%. Today %windir%\system32\shell32.dll yields %SystemRoot%\system32\shell32.dll, because the stored text of windir is copied in untouched. With the references resolved, the same input yields C:\Windows\system32\shell32.dll. GetEnvironmentVariable("windir") moves from %SystemRoot% to C:\Windows in the same way.

The tempting shortcut is to drop the DoNotExpandEnvironmentNames option. That would be wrong here: the registry client expands such names on the machine that does the reading, so an administrator's workstation would supply its own SystemRoot for a remote server. The option has to stay, and the references have to be looked up through the same remote keys as the names in the path.

Running the whole expansion again on its own output is the other obvious route, and I reject it too. It cannot tell text from the caller's path apart from text that came out of a value, and it needs an arbitrary number of passes. It would also apply the strict path rules to stored values, so a single stray percent sign in a value could make the whole path come back unexpanded. Resolving each value before it enters the path keeps the two kinds of text separate.

The path rules themselves stay. A path with no closing percent sign, an empty name, a name over 255 characters or a name with whitespace is still returned whole and unchanged, even when earlier tokens were fine. I move that check into TryReadReference, which reports whether a reference starts at a given percent sign and hands back its name. The path loop gives up when it says no, while the value resolver uses the same definition of a name but treats a failure as ordinary text.

Inside a value I want the lenient behaviour, because the value is not the caller's input and today it survives verbatim. When a reference is malformed or unknown, ResolveReferences copies only the opening percent sign and resumes at the next character. For a value such as 100%;%SystemRoot%, the first percent sign pairs with the second around a lone semicolon, which is presumably no variable. Resuming just after the first sign lets the second one open %SystemRoot%, giving 100%;C:\Windows. Skipping the whole failed pair would swallow the sign that starts the good reference.

That choice has a small cost: after an unknown reference, its closing percent sign may open a new candidate made of the text that follows. With %NOPE%;%SystemRoot%, the candidate after NOPE is again just a semicolon, which fails, and SystemRoot is found next. Only if the text in between happened to be a defined variable name would the reading be ambiguous, and a string of percent signs is ambiguous there anyway.

To leave unknown references alone, the code has to know that a name is undefined. At present a missing value becomes string.Empty, which looks the same as a variable that is set but blank. I make the registry reader return null when nothing is found, when one of the caught registry errors occurs and when there is no registry. A reference to a blank variable then resolves to nothing, while a reference to a missing one stays as written.

That null must not leak to callers. GetEnvironmentVariable turns it back into string.Empty for a remote server, as it returns today. In the path loop, appending a null string to a StringBuilder adds nothing, so %NOPE%\a.ico still becomes \a.ico. The leniency therefore applies only to references found inside stored values, never to names the caller writes in the path.

Circles need an explicit stop. I carry a set of the names currently being resolved, and a reference to a name already in it is left as text. If A is stored as %B% and B as %A%x, asking for A gives %A%x: B is opened, it points back at A, and A is not entered again. A value that mentions itself, such as Path stored as %Path%;C:\Tools, comes back as stored. The set ignores case, because %systemroot% and %SystemRoot% name the same registry value and a case-sensitive set would miss some circles until a later round.

Caching needs care for the same reason. If B's value were cached while A was being resolved, it would be %A%x, whereas asking for B first gives %B%x; answers would then depend on the order of calls. So I keep two dictionaries: _storedValues holds the raw text, so each name is read once however it is reached, and _variables holds finished values only for names asked for from outside. Inner references always start from raw text. Both ignore case, which also means that differently cased spellings no longer cause separate reads.

Names in progress are removed from the set once their value is complete, so two references to the same variable side by side both resolve. A value like %SystemRoot%;%SystemRoot%\System32 must become C:\Windows;C:\Windows\System32, not resolve once and then mistake the second mention for a circle. A set that only grew would get exactly this case wrong. The recursion ends because every level adds a new name and the server holds a finite number of them.

Callers see one difference: values containing resolvable references now come back resolved, and the code that folds paths back into variables probably benefits as well if it goes through GetEnvironmentVariable. The key properties have public setters, so a test on Windows can hand in keys under a scratch location and avoid a real server. It should pin down the windir example, a chain of two references, the A and B circle asked for in both orders, a blank variable beside an undefined one, a stray percent sign in a value, and an unclosed token in the path still returning the input untouched.

@@ -4,8 +4,9 @@
  * enter and leave as Base64 text. EnvironmentVariableExpansion replaces %NAME% tokens from the
  * process environment when the server is empty or is the local machine. Otherwise it reads them
  * from the server's HKLM registry, opening each key on first use and caching it, along with every
- * value looked up, until Dispose closes the keys. ReverseEnvironmentVariables does the opposite
- * for a few common folders.
+ * value looked up, until Dispose closes the keys. References to other variables inside a registry
+ * value are resolved from the same server. ReverseEnvironmentVariables does the opposite for a few
+ * common folders.
  */
 namespace Obrotro.Broker.Admin.SDK.SupportClasses.IconProcessing
 {
@@ -157,13 +158,23 @@
         private static readonly string[] CommonEnvironmentVariables = { "ProgramFiles", "ProgramFiles(x86)", "CommonProgramFiles", "CommonProgramFiles(x86)", "SystemRoot", "windir", "SystemDrive" };
         private readonly string _server;
         /// <summary>
-        /// Values already looked up, keyed case-sensitively, so differently cased names are read
-        /// and cached separately.
-        /// </summary>
-        private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+        /// Finished values of the names asked for, with the references inside them resolved. Keys
+        /// ignore case, as registry value names do; null marks a name the server does not define.
+        /// </summary>
+        private readonly Dictionary<string, string> _variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Values as the registry stores them, references included, with null for an undefined
+        /// name. References are always resolved from here and not from _variables, so the result
+        /// for values that refer to each other does not depend on which was asked for first.
+        /// </summary>
+        private readonly Dictionary<string, string> _storedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private const string NormalSystemEnvironmentVariableKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
         private const string SysRootEnvironmentVariableKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const string SpecialSystemEnvironmentVariableKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
+        /// <summary>
+        /// Longer text between two % signs is not taken as a variable name.
+        /// </summary>
+        private const int MaxVariableNameLength = 255;
         /// <summary>
         /// Each key has a flag beside it, so a failed open, stored as null, is remembered and not
         /// retried.
@@ -198,7 +209,8 @@
 
             // Copies text up to each %, then replaces the name up to the next % with its value.
             // Example: %ProgramFiles%\App\a.ico becomes C:\Program Files\App\a.ico if that is the
-            // server's ProgramFilesDir value.
+            // server's ProgramFilesDir value. A value is complete when it is inserted: %windir%
+            // stored as %SystemRoot% goes in as C:\Windows, and inserted text is not scanned again.
             while (index < file.Length)
             {
                 int nextEnvVar = file.IndexOf('%', index);
@@ -210,40 +222,18 @@
                 }
 
                 buffer.Append(file.Substring(index, nextEnvVar - index));
-                int nextEnvVarEnd = file.IndexOf('%', nextEnvVar + 1);
 
                 // Any malformed token (no closing %, an empty name as in %%, a name over 255
                 // characters or one with whitespace) returns the input unchanged, discarding
                 // tokens already replaced.
-                if (nextEnvVarEnd == -1)
+                if (!TryReadReference(file, nextEnvVar, out string envVar))
                     return file;
 
-                string envVar = file.Substring(nextEnvVar + 1, nextEnvVarEnd - nextEnvVar - 1);
-
-                if (string.IsNullOrEmpty(envVar))
-                    return file;
-
-                if (envVar.Length > 255)
-                    return file;
-
-                foreach (char c in envVar)
-                {
-                    if (char.IsWhiteSpace(c))
-                        return file;
-                }
-
-                // Each name is read from the registry once per instance; an unset name is cached
-                // as empty text and expands to nothing.
-                if (!_variables.TryGetValue(envVar, out string envVarValue))
-                {
-                    envVarValue = GetRemoteEnvironmentVariable(envVar);
-                    _variables[envVar] = envVarValue;
-                }
-
-                if (envVarValue != null)
-                    buffer.Append(envVarValue);
-
-                index = nextEnvVarEnd + 1;
+                // An undefined name gives null, which appends nothing.
+                buffer.Append(ResolveVariable(envVar));
+
+                // Continue after the name and its two % signs.
+                index = nextEnvVar + envVar.Length + 2;
             }
             return buffer.ToString();
         }
@@ -256,13 +246,8 @@
             if (string.IsNullOrEmpty(_server))
                 return Environment.GetEnvironmentVariable(varName);
 
-            if (!_variables.TryGetValue(varName, out string envVarValue))
-            {
-                envVarValue = GetRemoteEnvironmentVariable(varName);
-                _variables[varName] = envVarValue;
-            }
-
-            return envVarValue;
+            // A name the server does not define reads as empty text.
+            return ResolveVariable(varName) ?? string.Empty;
         }
 
         public string ReverseEnvironmentVariables(string path)
@@ -289,11 +274,130 @@
             return path;
         }
 
-        private string GetRemoteEnvironmentVariable(string varName)
-        {
-            // Off Windows there is no registry, so every name reads as empty text.
+        /// <summary>
+        /// Reads the name of the %NAME% reference whose opening % is at start. Returns false, with
+        /// a null name, when there is no closing % or the text between is not a usable name.
+        /// </summary>
+        private static bool TryReadReference(string text, int start, out string name)
+        {
+            name = null;
+            int end = text.IndexOf('%', start + 1);
+
+            if (end == -1)
+                return false;
+
+            int length = end - start - 1;
+
+            if (length == 0 || length > MaxVariableNameLength)
+                return false;
+
+            string candidate = text.Substring(start + 1, length);
+
+            foreach (char c in candidate)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            name = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the finished value of a variable on the server, or null if it is not defined.
+        /// </summary>
+        private string ResolveVariable(string varName)
+        {
+            if (!_variables.TryGetValue(varName, out string value))
+            {
+                value = ResolveVariable(varName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                _variables[varName] = value;
+            }
+
+            return value;
+        }
+
+        private string ResolveVariable(string varName, HashSet<string> pending)
+        {
+            string stored = GetStoredValue(varName);
+
+            if (stored == null)
+                return null;
+
+            // The name is pending only while its own value is being resolved, so a value may
+            // mention the same variable several times.
+            pending.Add(varName);
+            string value = ResolveReferences(stored, pending);
+            pending.Remove(varName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the references inside a stored value. Unlike a malformed path, a value is never
+        /// given up as a whole: whatever cannot be resolved stays as written.
+        /// </summary>
+        private string ResolveReferences(string text, HashSet<string> pending)
+        {
+            if (!text.Contains("%"))
+                return text;
+
+            var buffer = new StringBuilder();
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int start = text.IndexOf('%', index);
+
+                if (start == -1)
+                {
+                    buffer.Append(text.Substring(index));
+                    break;
+                }
+
+                buffer.Append(text.Substring(index, start - index));
+                string value = null;
+
+                // A pending name means the values refer to each other in a circle; the reference
+                // that would close it is left alone.
+                if (TryReadReference(text, start, out string name) && !pending.Contains(name))
+                    value = ResolveVariable(name, pending);
+
+                if (value != null)
+                {
+                    buffer.Append(value);
+                    index = start + name.Length + 2;
+                }
+                else
+                {
+                    // Only the opening % is passed over, since the next one may open a good
+                    // reference, as in 100%;%SystemRoot%.
+                    buffer.Append('%');
+                    index = start + 1;
+                }
+            }
+
+            return buffer.ToString();
+        }
+
+        private string GetStoredValue(string varName)
+        {
+            // Each name is read from the registry once per instance, whether it is asked for
+            // directly or mentioned in another value.
+            if (!_storedValues.TryGetValue(varName, out string stored))
+            {
+                stored = ReadStoredValue(varName);
+                _storedValues[varName] = stored;
+            }
+
+            return stored;
+        }
+
+        private string ReadStoredValue(string varName)
+        {
+            // Off Windows there is no registry, so every name is undefined.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return string.Empty;
+                return null;
 
             // Try variables that are kept in different registry keys
             try
@@ -306,8 +410,9 @@
                 {
                     if (SysRootKey != null)
                     {
-                        // Values are read unexpanded here and below, so %...% references inside a
-                        // value stay in the result.
+                        // Values are read unexpanded here and below, because the registry would
+                        // expand them with this machine's variables; ResolveReferences uses the
+                        // server's.
                         tmp = SysRootKey.GetValue("SystemRoot", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
                         if (tmp != null)
@@ -333,11 +438,9 @@
                 if (SystemEnvironmentVariableKey != null)
                 {
                     tmp = SystemEnvironmentVariableKey.GetValue(varName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    // The system Environment key is the last source; a missing value gives empty
-                    // text.
-                    return tmp != null
-                        ? tmp.ToString()
-                        : string.Empty;
+                    // The system Environment key is the last source; a value missing here is
+                    // undefined.
+                    return tmp?.ToString();
                 }
             }
             catch (SecurityException)
@@ -350,9 +453,9 @@
             {
             }
 
-            // The three caught registry errors and an unopened Environment key end here with empty
-            // text.
-            return string.Empty;
+            // The three caught registry errors and an unopened Environment key end here, and the
+            // name counts as undefined.
+            return null;
         }
 
         private RegistryKey RemoteHive
